In the undefined-package dialog, picking a package in the device editor changes the pick at once, before the user confirms. Cancelling in mode 1 therefore still leaves the new package on the pick, although Cancel is meant to leave it alone. The pick should change only on OK or Enter. Closing the window any other way should count as Cancel, including the default package in the other modes. Enter should confirm and do nothing more, except on the Cancel button, where it should cancel. Hovering over the package box should show the chosen group, subgroup and pack type before the user confirms.

The search handler does two jobs at once. When the device editor returns a non-empty list, it shows the package name in the text box and, in the same breath, assigns PackageName, Group, SubGroup and PackType on m_Pick. Those assignments land on the caller's object while the dialog is still open, so by the time the user reaches OK or Cancel there is nothing left to decide as far as the pick is concerned.

The cancel handler shows why that matters. It acts only when modeType is not 1, where it saves the default package and overwrites the four fields. In mode 1 it does nothing, and the comment on modeType promises that the pick is unchanged. That promise holds only if no search has succeeded. ExcelImport opens the dialog in mode 1 and ReadCaldetorJob in mode 2, so both branches are really in use.

Take a pick whose package is "UNKNOWN1", opened in mode 1, and an editor result of "R0603", "Chip" and "Square Chip Resistors", with a lookup that gives "TAPE". Today the pick holds all four new values as soon as the editor closes, and pressing Cancel leaves them there. With the choice held back, the same steps leave "UNKNOWN1" and the old group, subgroup and pack type in place; only pressing OK writes the four new values.

There is a second route to the same contradiction. If a first search succeeds and a second one makes the editor return false, the box is cleared and OK is disabled, yet the pick keeps the first package. The screen says that nothing is chosen while the data says otherwise. Clearing the held choice together with the box makes the two agree again.

One alternative is to remember the old four values and put them back on Cancel. I prefer not to, because the pick would still be wrong while the dialog is open, and every exit would need its own restore step. Holding the unconfirmed package in the dialog is simpler: confirming is the one moment when a chosen package reaches the pick, and forgetting a choice needs no repair.

The four values always travel together, so I group them in a small private class inside the form instead of keeping four loose fields. The fixed defaults that Cancel applies are the same four values, so they can be one instance of that class. Both outcomes then go through a single writing method, which keeps the present order: package name, group, subgroup, pack type. The default strings themselves stay exactly as they are.

I keep the pack type lookup in the search handler rather than moving it to OK. It runs at the same moment as now, and the result is needed there anyway to show the user what confirming will write. Building the choice completely before touching the dialog also improves the failure case: if the result list has fewer than three entries or the lookup throws, the exception still propagates, but neither the pick nor the box is left half updated. Today the name is already in both by the time the second index is read.

An empty result list keeps its present meaning. It leaves the box, the OK state and any earlier choice as they were, so a user who found a package, reopened the editor and came back with an empty list can still confirm the first one. If OK happens to be enabled with no choice held, confirming sets Define.bSave and leaves the pick alone, which matches what the button does now.

Leaving the dialog without either button needs attention, because holding the choice back changes what that means. Only the Cancel button's click handler applies the defaults. With Alt+F4 in mode 2 after a search, the pick today keeps "R0603"; if I merely delayed the write, it would fall back to "UNKNOWN1", with no default package either. Treating such a close as Cancel gives "NO_PACKAGE", "Chip", "Square Chip Capacitors" and "LEAD", and also calls SaveDefaultPackage, just as the button does.

I do that by overriding OnFormClosing, with narrow conditions. It acts only when the close has not been vetoed, the form is modal, the reason is a user close, and neither OK nor Cancel has already settled the matter. The settled flag prevents SaveDefaultPackage from running a second time when the button's own DialogResult closes the form. I set it before the database call, so a failure there does not lead to another attempt during closing. A form shown without ShowDialog, or one closed by a system shutdown, does not reach the database through this path.

Enter has a problem of its own. ProcessCmdKey sets the OK result and the save flag but then hands the key to the base method, and WinForms normally turns an unconsumed Enter into a click on the focused button. After a search the focus is probably still on the search button, so the editor could open again behind a confirmed dialog. With Cancel focused, the click would follow the confirmation, and in mode 1 the pick would then carry the choice under a Cancel result. So Enter returns true once it has confirmed, and it leaves the key to the base handling when Cancel has the focus.

Since the choice is now something to review, the dialog should show more of it than the name. The labels and boxes take their layout from resources, and I would rather not squeeze in further controls without adjusting that layout. A ToolTip on the package box needs no room. It lists group, subgroup and pack type, and is emptied when the choice is cleared. It belongs to a components container, which the existing Dispose already checks for, so InitializeComponent has to create that container.

Callers keep the same constructor, mode numbers and dialog results. What they can notice is that the pick stays untouched until confirmation, that a user close in a mode other than 1 applies the defaults, and that Enter on the Cancel button no longer sets Define.bSave. I expect the import code to read the pick only after the dialog returns, but it is worth checking that nothing there relies on a package surviving a cancelled dialog.

Tests should pin down the pick after each exit. In mode 1, a search followed by Cancel or by a user close must leave all four fields as they were, and OK must write the four chosen values. In mode 2, both cancel routes must give the defaults, with SaveDefaultPackage called once. Further cases are a successful search followed by one where the editor returns false, an empty result after a good one, and Enter with the focus on the search button and on Cancel.

@@ -1,9 +1,11 @@
 /*
  * A borderless WinForms dialog for a pick whose package is not defined: it shows the part and
  * package names and lets the user choose a package through the CDevice editor. The chosen package
- * name, group and subgroup, plus a pack type looked up from them, are written into the PickData
- * passed to the constructor. OK, by button or Enter, sets Define.bSave. Cancel, unless the mode is
- * 1, calls SaveDefaultPackage and fills the pick with fixed default values. Dragging the top panel
+ * name, group and subgroup, plus a pack type looked up from them, are held in the dialog and shown
+ * for review. OK, by button or Enter, writes them into the PickData passed to the constructor and
+ * sets Define.bSave. Cancel drops the choice and, unless the mode is 1, calls SaveDefaultPackage
+ * and fills the pick with fixed default values. Closing the modal window in any other way, such as
+ * Alt+F4, counts as Cancel. Dragging the top panel
  * or its label moves the window.
  */
 namespace NorteVel
@@ -22,8 +24,8 @@
         private Point dragCursorPoint;
         private Point dragFormPoint;
         /// <summary>
-        /// The pick given to the constructor; the search and cancel handlers write its package
-        /// fields.
+        /// The pick given to the constructor; its package fields are written only when the dialog
+        /// is confirmed or cancelled, never while the user is still choosing.
         /// </summary>
         private PickData m_Pick;
         /// <summary>
@@ -31,6 +33,19 @@
         /// package.
         /// </summary>
         private int modeType;
+        /// <summary>
+        /// The package that Cancel applies in every mode other than 1.
+        /// </summary>
+        private static readonly PackageChoice DefaultChoice =
+            new PackageChoice("NO_PACKAGE", "Chip", "Square Chip Capacitors", "LEAD");
+        /// <summary>
+        /// The package found by the last search and not yet confirmed; null when there is none.
+        /// </summary>
+        private PackageChoice m_Choice;
+        /// <summary>
+        /// Set once OK or Cancel has been carried out, so that closing does not cancel again.
+        /// </summary>
+        private bool m_Settled;
         private IContainer components;
         private Panel pnlMove;
         private Label label1;
@@ -41,6 +56,7 @@
         private Button btnOK;
         private Label lblPack;
         private Button btnCancel;
+        private ToolTip tipPack;
 
         public UndefinedData(PickData pick, int type)
         {
@@ -56,14 +72,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (this.modeType != 1)
-            {
-                Global.g_DB.SaveDefaultPackage();
-                this.m_Pick.PackageName = "NO_PACKAGE";
-                this.m_Pick.Group = "Chip";
-                this.m_Pick.SubGroup = "Square Chip Capacitors";
-                this.m_Pick.PackType = "LEAD";
-            }
+            this.CancelChoice();
         }
 
         private void btnDBSearch_Click(object sender, EventArgs e)
@@ -75,34 +84,35 @@
             {
                 ArrayList list = new ArrayList();
                 list = device.ReturnValue();
-                // An empty result leaves the pick, the text box and the OK state as they were.
+                // An empty result leaves the earlier choice, the text box and the OK state as they
+                // were.
                 if (list.Count != 0)
                 {
                     // A non-empty result is read as package name, group and subgroup at indexes 0
                     // to 2, so it needs at least three entries.
-                    this.txtPack.Text = list[0].ToString();
-                    this.m_Pick.PackageName = list[0].ToString();
-                    this.m_Pick.Group = list[1].ToString();
-                    this.m_Pick.SubGroup = list[2].ToString();
+                    string packageName = list[0].ToString();
+                    string group = list[1].ToString();
+                    string subGroup = list[2].ToString();
                     // The pack type is not in the result list; it comes from the database lookup
                     // by group and subgroup.
-                    this.m_Pick.PackType = Global.g_DB.SelectPackTable(this.m_Pick.Group, this.m_Pick.SubGroup);
-                    this.btnOK.Enabled = true;
+                    string packType = Global.g_DB.SelectPackTable(group, subGroup);
+                    // The pick itself stays as it is until the user confirms.
+                    this.SetChoice(new PackageChoice(packageName, group, subGroup, packType));
                 }
                 list.Clear();
             }
             else
             {
-                this.btnOK.Enabled = false;
-                this.txtPack.Text = "";
+                this.SetChoice(null);
             }
             device.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Closing comes from the button's DialogResult of OK; this only sets the save flag.
-            Define.bSave = true;
+            // Closing comes from the button's DialogResult of OK; this writes the choice into the
+            // pick and sets the save flag.
+            this.ConfirmChoice();
         }
 
         private void btn_MouseHover(object sender, EventArgs e)
@@ -152,16 +162,87 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter closes with OK only while btnOK is enabled, and sets the save flag as btnOK does.
-            // The key is still passed on to the base handler.
-            if ((keyData == Keys.Return) && this.btnOK.Enabled)
-            {
-                Define.bSave = true;
+            // Enter closes with OK only while btnOK is enabled, and confirms the choice as btnOK
+            // does. The key is used up here; passed on, it would also click the focused button.
+            // On btnCancel it is left to the base handler, so that it cancels.
+            if ((keyData == Keys.Return) && this.btnOK.Enabled && !this.btnCancel.Focused)
+            {
+                this.ConfirmChoice();
                 base.DialogResult = DialogResult.OK;
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Treats a user close that came from neither OK nor Cancel, such as Alt+F4, as Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && base.Modal && !this.m_Settled && (e.CloseReason == CloseReason.UserClosing))
+            {
+                this.CancelChoice();
+            }
+        }
+
+        /// <summary>
+        /// Holds the given package as the unconfirmed choice and shows it; null clears the choice
+        /// and disables OK.
+        /// </summary>
+        private void SetChoice(PackageChoice choice)
+        {
+            this.m_Choice = choice;
+            if (choice != null)
+            {
+                this.txtPack.Text = choice.PackageName;
+                this.tipPack.SetToolTip(this.txtPack, choice.Describe());
+                this.btnOK.Enabled = true;
+            }
+            else
+            {
+                this.btnOK.Enabled = false;
+                this.txtPack.Text = "";
+                this.tipPack.SetToolTip(this.txtPack, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the held choice, if there is one, into the pick and sets the save flag.
+        /// </summary>
+        private void ConfirmChoice()
+        {
+            if (this.m_Choice != null)
+            {
+                this.WriteToPick(this.m_Choice);
+            }
+            this.m_Settled = true;
+            Define.bSave = true;
+        }
+
+        /// <summary>
+        /// Drops the held choice and, unless the mode is 1, applies the default package.
+        /// </summary>
+        private void CancelChoice()
+        {
+            this.m_Choice = null;
+            // Set before the database call, so that a failure there is not repeated on closing.
+            this.m_Settled = true;
+            if (this.modeType != 1)
+            {
+                Global.g_DB.SaveDefaultPackage();
+                this.WriteToPick(DefaultChoice);
+            }
+        }
+
+        private void WriteToPick(PackageChoice choice)
+        {
+            this.m_Pick.PackageName = choice.PackageName;
+            this.m_Pick.Group = choice.Group;
+            this.m_Pick.SubGroup = choice.SubGroup;
+            this.m_Pick.PackType = choice.PackType;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -174,6 +255,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UndefinedData));
+            this.components = new Container();
+            this.tipPack = new ToolTip(this.components);
             this.pnlMove = new Panel();
             this.label1 = new Label();
             this.lblPart = new Label();
@@ -266,5 +349,34 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// The four package values that are always written into a pick together.
+        /// </summary>
+        private class PackageChoice
+        {
+            public readonly string PackageName;
+            public readonly string Group;
+            public readonly string SubGroup;
+            public readonly string PackType;
+
+            public PackageChoice(string packageName, string group, string subGroup, string packType)
+            {
+                this.PackageName = packageName;
+                this.Group = group;
+                this.SubGroup = subGroup;
+                this.PackType = packType;
+            }
+
+            /// <summary>
+            /// The values that the package box itself does not show, one to a line.
+            /// </summary>
+            public string Describe()
+            {
+                return "Group : " + this.Group + Environment.NewLine
+                    + "SubGroup : " + this.SubGroup + Environment.NewLine
+                    + "Pack type : " + this.PackType;
+            }
+        }
     }
 }
